When several threads read Fields on CUSTOMER_CONTACT for the first time at once, one of them can receive a column list that is still being filled. Every reader should get the complete, single shared list, because a missing column makes the table schema look wrong.

The getter tests the static `ret` for null, assigns an empty `SortedList` to it straight away, and only then adds the columns. The static field therefore stops being null before the first `Add` runs. A second thread that reads Fields in that window skips the building branch and returns the list as it stands. The same ordering has a quieter effect: if anything throws between the assignment and the last `Add`, the half-built list stays in the field and every later read returns it.

The cure is to fill a local list and store it in the static field only once it is whole. I keep the name `ret` for the local, so the column definitions stay exactly as they are, and call the static field `sharedFields`. A plain assignment at the end would stop partial lists, but two first readers could then each build one and come away with different instances, which contradicts the promise of one shared list. `Interlocked.CompareExchange` stores the first finished list and ignores later ones, and it also orders the writes to the list ahead of its publication. A lock would work too, but it needs a second static object and another level of nesting around all the columns, only to avoid a rare duplicate build that is cheap and harmless.

Take thread A having just added CUSTOMER_ID when thread B reads Fields. Today B gets a list with Count 1, and looking up WEB_PASSWORD in it fails. With the new order B still finds `sharedFields` null, builds its own full list, and returns whichever list was stored first, with WEB_PASSWORD in it. For a single thread nothing differs: the first read builds the list and the next returns the same instance.

The getter has to return `sharedFields` rather than the local, otherwise the losing thread would hand out its private copy. The summary on the field should also say that it is never set to an unfinished list. A test should release several threads together on the first read in a fresh process, then check that all of them hold the same reference and that it contains both CUSTOMER_ID and WEB_PASSWORD. Such a test can only catch the race by chance, so the order of filling and storing is what matters in review.

@@ -12,9 +12,10 @@
 	public class CUSTOMER_CONTACT : iTableObjectSchema
 	{
 		/// <summary>
-		/// Null until Fields is first read; after that it holds the one shared list.
+		/// Null until a read of Fields has built the complete list; after that it holds the one
+		/// shared list. It is never set to a list that is still being filled.
 		/// </summary>
-		private static SortedList<String, FieldObjectDefinition> ret;
+		private static SortedList<String, FieldObjectDefinition> sharedFields;
 
 		public ObjectVersion ObjectVersion
 		{
@@ -36,9 +37,10 @@
 		{
 			get
 			{
-				if (ret == null)
+				if (sharedFields == null)
 				{
-					ret = new SortedList<string, FieldObjectDefinition>();
+					// Fill a local list first, so that no other thread can see it half built.
+					SortedList<String, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 					ret.Add("CUSTOMER_ID", new FieldObjectDefinition("CUSTOMER_ID", typeof(String), OracleTypesEnum.Char, true, 15));
 					// CONTACT_NO is an Integer column of size 5, carried as Decimal like the other
 					// Integer columns in these tables.
@@ -57,8 +59,11 @@
 					ret.Add("WEB_USER_ID", new FieldObjectDefinition("WEB_USER_ID", typeof(String), OracleTypesEnum.Char, false, 20));
 					ret.Add("WEB_PASSWORD", new FieldObjectDefinition("WEB_PASSWORD", typeof(String), OracleTypesEnum.Char, false, 20));
 
+					// If another thread has stored its list in the meantime, that one is kept and
+					// this one is dropped, so all callers share the same instance.
+					System.Threading.Interlocked.CompareExchange(ref sharedFields, ret, null);
 				}
-				return ret;
+				return sharedFields;
 			}
 		}
 
